Reading a damaged one-to-one substitution subtable goes wrong quietly. A coverage offset of 0 leaves the subtable without coverage yet not flagged for it, and asking whether it covers a glyph then throws a null reference. An offset into the subtable's own fixed fields or past the end of the stream is followed anyway, as is the offset of an unknown format. A substitute count larger than the stream can hold is taken at face value. Such subtables should be flagged invalid, keep only substitutes really present, and report no covered glyphs when coverage is unusable. Sound fonts must behave as before.

The parser has a convention for bad input: the read helpers take isValid by ref, and an unknown format sets it to false. What it lacks is any judgement of the values it reads. A helper can notice that bytes are missing, but it cannot know that a perfectly readable 16-bit number makes no sense as an offset or a count. That judgement belongs in IncreaseNetwork, where the subtable start and the stream are both at hand.

The clearest gap is the coverage offset. Today the only test is coverageOffset > 0. When the offset is 0 the block is skipped, coverage stays null and nothing in that branch touches isValid. CleanSymbol then calls straight through coverage, so the first question about any glyph ends in a NullReferenceException, far from the font data that caused it.

Take a format 1 subtable with offset 0 and delta 2. Under the present lines it is returned with no complaint about the offset, and CleanSymbol(5) throws. Under the new lines the offset is below the six bytes of fixed fields, so isValid becomes false, coverage stays null, and CleanSymbol(5) returns false. That is the honest answer: a subtable without coverage covers nothing.

The other bad offsets are non-zero. Values 1 to 5 point back into the format, offset and third field, and an offset can also land at or beyond the end of the stream. With a stream of 100 bytes, a subtable starting at 80 and an offset of 40, the present code seeks to 120 and asks TeltanexManager to parse there. The new check computes 120, sees that it is not below stream.Length, flags the subtable and does not seek. An offset of exactly 6 stays acceptable, since a format 1 subtable ends there and its coverage can follow at once.

For an unknown format the present code flags the subtable but still follows the second field as a coverage offset. I return right after setting the flag instead. Nothing says that a format we do not know keeps a coverage offset in that place, so following it can only parse arbitrary bytes. The visible result is that such a subtable now reports no covered glyph, where it could previously claim some that it had no way to substitute.

The count of format 2 needs a bound as well. Suppose it reads 40000 while only 100 bytes follow. The present code allocates 40000 entries and asks SelectBitmap to fill them all; the entries that could not be read probably stay 0, and a coverage position among them would then turn a real glyph into glyph 0. With two bytes per entry, the new code keeps 50, lowers glyphCount to 50 and flags the subtable. BuildFunction already requires the coverage position to be below substituteGlyphs.Length, so position 60 now leaves its glyph as it is.

I lower glyphCount together with the array rather than leaving the declared number in place. Code elsewhere may loop to the count while indexing the array, and a count larger than the array would swap a quiet error for an index error. Trimming is of modest use when the file is simply cut off, because the coverage table usually lies after the array and is then lost too. It matters more when the count itself is corrupt and the coverage is still readable. Some of the 50 entries may then be bytes of other tables, which is why the flag is set whatever we keep.

The alternative is to throw from IncreaseNetwork. I decide against it because the code around it reports trouble through isValid, and an exception for one bad subtable could cost the caller the whole font. Guarding only CleanSymbol would stop the crash but leave the subtable looking sound, so the flag and the guard belong together. Stream.Length is a fair thing to ask for, since the method already relies on Position and Seek, which need a seekable stream.

Two consequences need a look. When coverage is rejected or the format is unknown, the stream is left after the fields just read and not after a coverage table; callers probably seek to each subtable by offset, as this method does for coverage, but that still has to be checked. Also, code that tests isValid will now see false for a format 1 subtable with no usable coverage, which is intended.

Tests should pin the boundaries: offsets 0, 5 and 6, a coverage position equal to the stream length and one byte before it, and a count that fits exactly against one that is larger by one. Each rejected offset should give an invalid subtable whose CleanSymbol returns false without throwing. An oversized count should leave count and array length equal. An unknown format should come back invalid with null coverage, and sound subtables of both formats should still yield their coverage and substitutes.

@@ -2,8 +2,10 @@
  * Parses and applies a one-to-one glyph substitution subtable read from an OpenType font stream.
  * IncreaseNetwork reads the format and a coverage offset, then either a signed delta (format 1) or
  * a substitute array (format 2), and finally seeks to the coverage table relative to the subtable
- * start. BuildFunction maps one glyph id, and FindFile maps a whole array in place. The properties
- * expose the parsed fields without checks.
+ * start. An unknown format, a substitute count that the stream cannot hold or a coverage offset
+ * that cannot be right flags the subtable invalid, and the parts that cannot be read are left out.
+ * BuildFunction maps one glyph id, and FindFile maps a whole array in place. The properties expose
+ * the parsed fields without checks.
  */
 using System.IO;
 
@@ -11,6 +13,17 @@
 {
     internal class ComponentStack : DatabaseContext
     {
+        /// <summary>
+        /// Bytes taken by the fixed fields of formats 1 and 2, which are three 16-bit values. No
+        /// coverage table can start before their end.
+        /// </summary>
+        private const int FixedFieldsSize = 6;
+
+        /// <summary>
+        /// Bytes that one entry of the substitute array takes in the stream.
+        /// </summary>
+        private const int SubstituteSize = 2;
+
         private ushort format;
         private ushort coverageOffset;
         private TeltanexManager coverage;
@@ -112,20 +125,36 @@
                     break;
                 case 2:
                     str.glyphCount = Graphics.Fonts.Otf.OtfTable.ClearBuilder(stream, ref str.isValid);
+                    var available = stream.Length > stream.Position
+                        ? (stream.Length - stream.Position) / SubstituteSize
+                        : 0;
+                    if (str.glyphCount > available)
+                    {
+                        // The stream ends before the array does. The count is lowered to the
+                        // entries that are really there, so that it still matches the array.
+                        str.glyphCount = (ushort)available;
+                        str.isValid = false;
+                    }
                     str.substituteGlyphs = new int[str.glyphCount];
                     Graphics.Fonts.Otf.OtfTable.SelectBitmap(stream, str.substituteGlyphs, ref str.isValid);
                     break;
                 default:
-                    // An unknown format is flagged invalid, but its coverage table is still parsed
-                    // below.
+                    // The layout behind an unknown format number is unknown too, so the value read
+                    // as the coverage offset is not followed.
                     str.isValid = false;
-                    break;
-            }
-            if (str.coverageOffset > 0)
-            {
-                // The offset counts from where the subtable started, not from the current
-                // position. An offset of 0 leaves coverage null.
-                var position = stream.Seek(initialPosition + str.coverageOffset, SeekOrigin.Begin);
+                    return str;
+            }
+            // The offset counts from where the subtable started, not from the current position.
+            var coveragePosition = initialPosition + str.coverageOffset;
+            if (str.coverageOffset < FixedFieldsSize || coveragePosition >= stream.Length)
+            {
+                // Both formats need a coverage table. An offset that is 0, points back into the
+                // fixed fields or leaves the stream is not followed, and coverage stays null.
+                str.isValid = false;
+            }
+            else
+            {
+                stream.Seek(coveragePosition, SeekOrigin.Begin);
                 str.coverage = TeltanexManager.IncreaseNetwork(stream);
             }
             return str;
@@ -133,7 +162,9 @@
 
         internal override bool CleanSymbol(int id)
         {
-            return coverage.CleanSymbol(id);
+            // Coverage is null when its offset could not be followed. Such a subtable covers no
+            // glyph.
+            return coverage != null && coverage.CleanSymbol(id);
         }
 
         /// <summary>
@@ -153,6 +184,8 @@
                     if (coverage != null)
                     {
                         var coverageIndex = coverage.RebuildLine(index);
+                        // The array can be shorter than the coverage when the stream ended early.
+                        // Glyphs without an entry keep their own id.
                         if (coverageIndex >= 0 && coverageIndex < substituteGlyphs.Length)
                         {
                             newIndex = substituteGlyphs[coverageIndex];
